The customer export is hard to check by eye. The record query lists its columns in one unbroken run, and the row handler assigns them in a slightly different order, with the currency code near the top. The joins wrap onto deeply indented continuation lines, the run settings are all copied on one very long line, and one parameter type is spelled with its full namespace. Please tidy the layout so that the selected columns and the exported fields can be compared group by group. This is style only: the query and the exported values must stay as they are.

This is a readability job on code whose main risk is a mismatch between two lists. The record query names 17 columns, and the row handler has to consume the same 17 by name: 15 through assignments to CurrentRecord and two, dtASDate and tmASTime, through UpdateWorkingModifiedDate. Nothing in the compiler ties the two together, because both sides are strings. The only check available while editing is a person reading one list against the other, and the present layout makes that harder than it needs to be.

Two things get in the way. Neither list has any visual breaks, so address, phone and currency fields run together. The order also differs: the query takes sName and then sCntcName, with sCurrCode near the end beside sDesc, while the handler assigns CurrencyCode directly after Name and leaves PriceList at the bottom. Someone reading down both has to jump back to account for the currency code, and that is the point at which a missing field is easily overlooked.

I want the same named groups on both sides: name and contact, address, phone and online, currency and price list, and the modified date. Short comments and blank lines are enough for that, and both are legal inside a collection initializer. The CurrencyCode assignment moves down to sit directly before PriceList, which matches the pair in the query.

One difference in order remains, and I leave it on purpose. The query has the two date columns before the currency code, whereas the handler deals with the date last, just before OutputCurrentRecord. Lining them up completely would mean either altering the select list or calling UpdateWorkingModifiedDate earlier. The first changes the SQL that is sent, and the second moves a call whose effects belong to the base class. Neither is worth it in a style change, and a labelled date group on each side is easy to find wherever it stands.

A row shows that the move is harmless. Take sName "Customer A", sCntcName "Front desk", sCurrCode "CAD" and sDesc "Regular". Today Name becomes "Customer A", CurrencyCode becomes "CAD", Contact becomes "Front desk" and PriceList ends as "Regular". With the new order Contact is set before CurrencyCode, but all four properties hold the same strings by the time OutputCurrentRecord runs. If sCurrCode is DBNull, ToString gives an empty string in either order. The assignments do not read one another, and the Customer properties are probably plain ones, so their order should not matter.

The joins need a different remedy. Each is a single initializer broken after FromColumn, with its second half pushed far to the right and a stray space left at the end of the first half. Putting one property on each line makes the two joins directly comparable: both are Inner, both start from tCustomr, both end at lId, and only FromColumn and ToTable differ. I considered a small helper that builds a join from two arguments, but with two uses it would hide the column names behind a call and gain little. The join type and every table and column name stay the same.

RunInternal has a similar problem in a single line. It creates the runtime, copies four settings and starts it, so the call to Run sits far off to the right, where it is easy to miss. A local named runtime, with one setting per line and a separate return, shows the copy and the start as two steps. For an OutputFile of "customers.csv" and a PageSize of 100, the runtime receives exactly those values before Run is called, as it does now. The comment about copying settings at the start of the run still holds and stays above the code.

The parameter of BuildRecordQuery is written as System.Collections.Generic.IEnumerable<string>, the only type in that signature carrying its namespace. Importing the namespace allows the short form. It is the same type, so the override still matches its base method, and a sequence of ids such as "12" and "15" reaches BuildRecordIdFilter just as before. I see no name among the types used in these lines that the import would make ambiguous.

Grouping only helps if the next person keeps it up, so the summaries on the query method and the row handler should each say that the fields are grouped and point to the other. The existing remarks about inner joins, bare column names and DBNull remain accurate and need no rewording.

There is no new behaviour to test, but the existing behaviour is what a check should hold fixed. A useful one would feed a row with a distinct value in each of the 17 columns and confirm that every Customer field receives its own value, CurrencyCode and PriceList in particular. Comparing the generated SQL before and after would confirm that the select list and both joins are untouched.

@@ -7,6 +7,7 @@
  * outputs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SimplySDK.Support;
 using Quaberia.Core;
@@ -35,7 +36,15 @@
         {
             // Settings are copied when the run starts, so later changes to the task's properties
             // only affect the next run.
-            return new ExportCustomersRuntime { OutputFile = OutputFile, ExportSettings = ExportSettings, Filters = Filters, PageSize = PageSize }.Run(this, progress, log, input);
+            var runtime = new ExportCustomersRuntime
+            {
+                OutputFile = OutputFile,
+                ExportSettings = ExportSettings,
+                Filters = Filters,
+                PageSize = PageSize
+            };
+
+            return runtime.Run(this, progress, log, input);
         }
     }
     
@@ -59,39 +68,61 @@
 
         /// <summary>
         /// Both joins are inner joins, so a customer with no matching tCurrncy or tPrcList row is
-        /// dropped from the record query even though its id was selected.
+        /// dropped from the record query even though its id was selected. Columns are grouped by
+        /// subject; a new one belongs in the matching group here and in ProcessRow.
         /// </summary>
-        protected override SelectQuery BuildRecordQuery(System.Collections.Generic.IEnumerable<string> recordIds)
+        protected override SelectQuery BuildRecordQuery(IEnumerable<string> recordIds)
         {
             return new SelectQuery
             {
                 Columns =
                 {
+                    // Name and contact
                     "tCustomr.sName",
                     "tCustomr.sCntcName",
+
+                    // Address
                     "tCustomr.sStreet1",
                     "tCustomr.sStreet2",
                     "tCustomr.sCity",
                     "tCustomr.sProvState",
                     "tCustomr.sPostalZip",
                     "tCustomr.sCountry",
+
+                    // Phone and online
                     "tCustomr.sPhone1",
                     "tCustomr.sPhone2",
                     "tCustomr.sFax",
                     "tCustomr.sEmail",
                     "tCustomr.sWebSite",
+
+                    // Modified date
                     "tCustomr.dtASDate",
                     "tCustomr.tmASTime",
+
+                    // Currency and price list
                     "tCurrncy.sCurrCode",
                     "tPrcList.sDesc"
                 },
                 Tables = { "tCustomr" },
                 Joins =
                 {
-                    new Join { JoinType = JoinTypeEnum.Inner, FromTable = "tCustomr", FromColumn = "lCurrncyId", 
-                                ToTable = "tCurrncy", ToColumn = "lId" },
-                    new Join { JoinType = JoinTypeEnum.Inner, FromTable = "tCustomr", FromColumn = "lPrcListId", 
-                                ToTable = "tPrcList", ToColumn = "lId" }
+                    new Join
+                    {
+                        JoinType = JoinTypeEnum.Inner,
+                        FromTable = "tCustomr",
+                        FromColumn = "lCurrncyId",
+                        ToTable = "tCurrncy",
+                        ToColumn = "lId"
+                    },
+                    new Join
+                    {
+                        JoinType = JoinTypeEnum.Inner,
+                        FromTable = "tCustomr",
+                        FromColumn = "lPrcListId",
+                        ToTable = "tPrcList",
+                        ToColumn = "lId"
+                    }
                 },
                 WhereClause = { BuildRecordIdFilter("tCustomr.lId", recordIds) },
             };
@@ -100,25 +131,36 @@
         /// <summary>
         /// No grouping is done: each row is mapped and output at once. Values are read by bare
         /// column name, so tPrcList.sDesc arrives as sDesc, and any added column with the same name
-        /// would need an alias. A DBNull value becomes an empty string through ToString.
+        /// would need an alias. A DBNull value becomes an empty string through ToString. Fields are
+        /// grouped as in BuildRecordQuery, so the two lists can be checked against each other; only
+        /// the modified date stands in a different place, last.
         /// </summary>
         protected override void ProcessRow(DataRow row)
         {
+            // Name and contact
             CurrentRecord.Name = row["sName"].ToString();
-            CurrentRecord.CurrencyCode = row["sCurrCode"].ToString();
             CurrentRecord.Contact = row["sCntcName"].ToString();
+
+            // Address
             CurrentRecord.Street1 = row["sStreet1"].ToString();
             CurrentRecord.Street2 = row["sStreet2"].ToString();
             CurrentRecord.City = row["sCity"].ToString();
             CurrentRecord.Province = row["sProvState"].ToString();
             CurrentRecord.PostalCode = row["sPostalZip"].ToString();
             CurrentRecord.Country = row["sCountry"].ToString();
+
+            // Phone and online
             CurrentRecord.Phone1 = row["sPhone1"].ToString();
             CurrentRecord.Phone2 = row["sPhone2"].ToString();
             CurrentRecord.Fax = row["sFax"].ToString();
             CurrentRecord.Email = row["sEmail"].ToString();
             CurrentRecord.Website = row["sWebSite"].ToString();
+
+            // Currency and price list
+            CurrentRecord.CurrencyCode = row["sCurrCode"].ToString();
             CurrentRecord.PriceList = row["sDesc"].ToString();
+
+            // Modified date
             UpdateWorkingModifiedDate(row, "dtASDate", "tmASTime");
             OutputCurrentRecord();
         }
